An option of a quest dialog knows whether it is a right answer, but nothing answers that for a question as a whole. Code that wants to show the player the right answer after a wrong choice has to walk the options itself and gather their texts by hand.

Please make it possible to hand over a question's options and get back the right ones, in their authored order, and also their texts as one line ready for display. Questions with several right answers, or with none, must work. Existing behaviour and stored data stay as they are.

The class describes one option at a time. IsTrue is a bare public field beside TextOption and Option, and it carries no word on what it means for the question the option belongs to. That is enough to judge the option a player has just picked, and the flower meeting panel does exactly that: it takes an option by index, reads its text and copies its flag. It is not enough to say which option would have been right, because that is a question about the whole set.

Take three options with the texts Rose, Lily and Iris, where Lily and Iris have IsTrue set. Today a caller who has picked Rose learns false from that one object and nothing more. To tell the player what the answer was, the caller has to loop over the set, test each flag, collect the texts and join them. With the new routines, GetTrueOptions returns a list of the Lily and Iris objects in that order, and GetTrueOptionsText with a comma and a space as separator returns "Lily, Iris".

I want both routines on this class because the meaning of the flag and of the text lives here. The owner of the options would be another possible home, but the rule does not depend on anything a particular quest holds, and a static routine over a set serves any dialog that uses these options. An instance method would read oddly, since the option it is called on would have no part in the answer.

The parameter is IEnumerable of DialogQuestSwichInfo, so both an array and a list can be passed. The panel indexes into the options, so the collection there is probably one of the two, and I do not need to know which. That type and List come from System.Collections.Generic, which needs a using directive next to the one for Melvitor.

I return all marked options and not just the first. IsTrue is a plain boolean on each object, and nothing in it prevents two options of one question from having it set. A routine that stopped at the first hit would quietly hide a valid answer in the Rose, Lily, Iris case. A caller who expects one answer can look at the count, and a count of zero shows that a question has no right answer at all. The list is new on each call, but its entries are the same objects that were passed in, so GetOptionObject still works on them and I perform no DataStorage lookup merely to pick them out.

Some inputs need a decision. An empty slot in the set is passed over, since it cannot be an answer. An option marked true whose TextOption is null or empty stays in the list, because it is still right, but it is left out of the joined text so that no dangling separator appears. With a single such option the list has one entry and the text is an empty string. If nothing is marked, the list is empty and the text is empty too. A null set is not given a meaning: it throws in the loop, as a mistake of the caller.

The separator is left to the caller, because a panel may want a comma, a slash or a line break, and this class has no say in layout. The comments have to keep up as well. The header says that the static routines deal with the three fields, so it needs a sentence on the two that work on a set. TextOption and IsTrue each get a short summary, because the new routines now lean on what they mean. No field is added, so the line that exchanges IsTrue stays as it is and there is nothing new to store.

A test should pin the order and the count for several right answers, and check that the returned entries are the very objects passed in. It should also cover a set with no right answer, a null entry between two valid ones, and a right option without text placed between two with text, where the joined line must contain exactly one separator.

@@ -4,13 +4,19 @@
  * DialogBase and holds only plain values. Its static routines therefore read, write, clone,
  * compare and exchange the three fields in the order TextOption, Option, IsTrue, without any
  * nested handler.
+ * Two further static routines, GetTrueOptions and GetTrueOptionsText, work on a whole set of
+ * options instead. They only pick out the options whose flag is set and change nothing.
  */
+using System.Collections.Generic;
 using Melvitor;
 
 namespace ZalreRen.Models.ViewModels
 {
     public class DialogQuestSwichInfo
     {
+        /// <summary>
+        /// The text of the option. A right option without text is left out of GetTrueOptionsText.
+        /// </summary>
         public string TextOption;
 
         public string Option;
@@ -23,7 +29,26 @@
             return DataStorage.GetObject(this.Option, typeof(DialogBase)) as DialogBase;
         }
 
+        /// <summary>
+        /// Marks the option as a right answer. Several options of one question may have it set.
+        /// </summary>
         public bool IsTrue;
+
+        /// <summary>
+        /// Collects the right options of a question in the order given. The list is new, but it
+        /// holds the same option objects. It is empty when no option is right.
+        /// </summary>
+        public static List<DialogQuestSwichInfo> GetTrueOptions(IEnumerable<DialogQuestSwichInfo> options)
+        {
+            List<DialogQuestSwichInfo> result = new List<DialogQuestSwichInfo>();
+            foreach (DialogQuestSwichInfo option in options)
+            {
+                // An empty slot cannot be an answer.
+                if (option != null && option.IsTrue)
+                    result.Add(option);
+            }
+            return result;
+        }
         
 
         public static object ReadDialogQuestSwichInfo(IDataReader reader)
@@ -102,5 +127,20 @@
 			dest.IsTrue = (bool)ex.Exchange("IsTrue", dest.IsTrue);
         }
 
+        /// <summary>
+        /// Joins the texts of the right options with the separator, for showing the answer to the
+        /// player. Gives an empty string when there is no text to show.
+        /// </summary>
+        public static string GetTrueOptionsText(IEnumerable<DialogQuestSwichInfo> options, string separator)
+        {
+            List<string> texts = new List<string>();
+            foreach (DialogQuestSwichInfo option in GetTrueOptions(options))
+            {
+                if (!string.IsNullOrEmpty(option.TextOption))
+                    texts.Add(option.TextOption);
+            }
+            return string.Join(separator, texts.ToArray());
+        }
+
     }
 }
